The DAISY 2 navigation list silently drops entries whose markup is valid but not written exactly as expected. The element filter ignores letter case, so an `H2` or `SPAN` is selected, but the conversion step only recognises lowercase names. Such elements end up as untyped entries and are discarded. Span types only work when the class attribute holds exactly one known value: `class="page-normal "` or `class="footnote extra"` is not recognised. Headings, page numbers, notes and groups written in these forms should appear in navigation the same way as their plain lowercase, single-class forms.

SetNaviElements selects candidates with a pattern built with RegexOptions.IgnoreCase, and its comment states the intent plainly: "H2" matches. ConvertElement then compares the name from dom.GetName against lowercase case labels in a plain, case-sensitive switch. Every case of "h1" to "h6" and "span" therefore misses for an uppercase or mixed-case name. Control falls through to the plain BaseElement at the end of the method. That element probably carries none of the Section, Block or Skippable flags, so the filter in SetNaviElements throws it away. The two halves of the class disagree, and the stricter half wins without any warning.

The class attribute has a second, independent weakness. GetElementType and GetSkippableType both call ToLower on the whole attribute value and switch on the result. Only a value that is exactly one known token, with nothing around it, gets a type. In HTML the class attribute is a whitespace-separated list. A span written as class="page-normal " or class="footnote extra" is a page number or a footnote by any reasonable reading. Today it gets ElementType.None, reaches the default BaseElement and disappears from navigation.

Both problems have the same effect. Markup that the analyzer is clearly meant to accept loses its navigation entry. I treat them as one job: make ConvertElement and the two type lookups recognise the same elements regardless of these spelling variants.

For the element name, the smallest correct fix is to switch on name.ToLower() instead of name. I keep the original name variable untouched because the heading branch reads name[1] to get the level. For "H3" that character is still '3', so int.Parse gives 3 exactly as for "h3". ToLower matches what the file already does for class values. The names involved contain no letter that culture-sensitive lowering treats specially, so I see no reason to change the style.

I considered the opposite approach: drop IgnoreCase from the regex so the filter matches the switch. That would contradict the documented intent, and it would turn the silent drop into a different silent drop rather than into a working entry. Widening the switch with uppercase labels would work for "H2" but not for "Span". Lowering once before the switch covers every mix.

For the class attribute, I want one place that turns the raw value into a list of lowercase class names. Both lookups then iterate that list. A small private helper reads the attribute through dom.GetAttribute, as the two lookups do now. It returns an empty array when the value is null or empty. Otherwise it splits with a null separator and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and discards the empty pieces. It lowers each token with ToLower. A value made only of blanks also yields an empty array, because every piece is empty and removed.

Each lookup keeps its existing switch but wraps it in a foreach over those names instead of the null check. A case that matches returns at once. A token that matches nothing leaves the switch, and the loop moves on to the next token. The first recognised class therefore decides the type. If no token is recognised, the existing return of ElementType.None after the loop still applies.

I prefer this to merging the two near-identical switches into one. The merge would touch far more lines and blur the one real difference between them, which is that GetElementType also maps "group" to Block. GetSkippableType is an override and is probably also called from the base class. Keeping its shape, and only changing how it reads the attribute, keeps that path predictable. For a single exact class value both lookups return what they return today, so existing content behaves as before.

First-match ordering needs a decision when several tokens are recognised. With class="group page-normal", GetElementType returns Block, and with class="page-normal group" it returns PageNormal. GetSkippableType ignores "group" in both orders and returns PageNormal. I accept source order as the rule and document it in the helper, because it is simple and deterministic. Mixing two navigation roles on one span is unusual anyway.

Two inputs show the difference. An element <H2 id="c1"><a href="#x">Intro</a></H2> passes the filter today. The switch sees "H2" and misses, and a bare BaseElement is returned and dropped. With the change, the switch sees "h2". The result is a SectionElement with Level 2, and, if dom.GetChildElements finds the anchor, Value "Intro" and NaviID "c1". A span with class="Page-Normal " and id="p5" today lowers to "page-normal " with the trailing space, matches no case, gets None and is dropped. With the change, the helper yields the single token "page-normal", GetElementType returns PageNormal, and a SkippableElement of that type with NaviID "p5" is produced.

The anchor lookup goes through dom.GetChildElements with the literal "a". Whether that call ignores case still has to be checked. For an uppercase A the heading may come back without Value and NaviID, so I do not claim more than the element itself is recognised. Some comments also need care. The regex comment in SetNaviElements gains a note that ConvertElement lowers the name. The span comment in ConvertElement explains the list reading and the first-match rule. The remark about spans reaching the default BaseElement now refers to a class with no recognised entry rather than an unrecognised class.

Tests should pin these cases down. Uppercase and mixed-case headings produce sections with the right level. "SPAN" is typed by its class. A class value with leading or trailing blanks is typed. A value holding an unknown token before a known one is typed by the known one. The two orderings of "group" and "page-normal" give the types above. A blank-only or missing class still yields no entry. Exact lowercase single classes must keep producing identical results.

@@ -27,7 +27,8 @@
     {
 
       // Matches whole element names only and ignores case, so "H2" matches but "h7" and "spans" do
-      // not.
+      // not. ConvertElement lower-cases the name before its switch, so every element matched here
+      // is converted the same way as its lower-case form.
       Regex rext = new Regex(@"^(h[1-6]|span)$", RegexOptions.IgnoreCase);
 
       object[] elements = dom.GetElements(rext);
@@ -55,7 +56,10 @@
       string name = dom.GetName(obj);
       if (!string.IsNullOrEmpty(name))
       {
-        switch (name)
+        // SetNaviElements selects elements case-insensitively, so the name is compared in lower case
+        // here as well. Otherwise "H2" or "SPAN" would pass the filter, fall through to the default
+        // BaseElement and be dropped from the list.
+        switch (name.ToLower())
         {
           case "h1":
           case "h2":
@@ -84,7 +88,8 @@
 
           case "span":
             // GetElementType differs from GetSkippableType only in also mapping class "group" to
-            // Block.
+            // Block. Both read the class attribute as a whitespace-separated list and use the first
+            // recognised class, so class="page-normal extra" is typed as PageNormal.
             ElementType type = GetElementType(obj);
 
             if (type != ElementType.None)
@@ -122,7 +127,8 @@
                 };
               }
             }
-            // A span whose class is missing or unrecognised reaches the default BaseElement below.
+            // A span whose class is missing or holds no recognised class reaches the default
+            // BaseElement below.
             break;
         }
       }
@@ -133,11 +139,11 @@
     protected override ElementType GetSkippableType(object obj)
     {
       // Here the class attribute decides the type, compared case-insensitively, instead of the
-      // element name.
-      string className = dom.GetAttribute(obj, "class");
-      if (!string.IsNullOrEmpty(className))
-      {
-        switch (className.ToLower())
+      // element name. The attribute is a whitespace-separated list, and the first class that names
+      // a skippable type wins.
+      foreach (string className in GetClassNames(obj))
+      {
+        switch (className)
         {
           case "page-normal":
             return ElementType.PageNormal;
@@ -161,10 +167,10 @@
 
     private ElementType GetElementType(object obj)
     {
-      string className = dom.GetAttribute(obj, "class");
-      if (!string.IsNullOrEmpty(className))
-      {
-        switch (className.ToLower())
+      // Like GetSkippableType, the first recognised class in the list decides the type.
+      foreach (string className in GetClassNames(obj))
+      {
+        switch (className)
         {
           case "page-normal":
             return ElementType.PageNormal;
@@ -187,5 +193,22 @@
 
       return ElementType.None;
     }
+
+    private string[] GetClassNames(object obj)
+    {
+      // Splits the class attribute on any whitespace and lower-cases each class, so
+      // class=" Page-Normal " yields "page-normal" and class="footnote extra" yields both classes in
+      // their original order. A missing or blank attribute yields an empty array.
+      string className = dom.GetAttribute(obj, "class");
+      if (string.IsNullOrEmpty(className))
+      {
+        return new string[0];
+      }
+
+      return className
+        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        .Select(token => token.ToLower())
+        .ToArray();
+    }
   }
 }
